When the AI looks for a square to flee to, it treats its own pieces as threats. Any empty square next to one of its own stronger pieces is rejected, so a threatened piece often finds no way out and the AI falls back to a random move. The water rule is also only half applied: an enemy in water is ignored, but the AI's own rat in water still flees from land pieces and still plans captures from water onto land. Threat and capture decisions should count only enemy pieces and treat water the same way for both sides.

In runAway, every AI piece n is checked against its neighbours. When an enemy neighbour on land outranks n, the empty neighbours of n become escape candidates. Each candidate is then checked against all pieces around it with the same power comparison. That inner check never asks who owns aiNeighbour. Every occupied node next to the escape square counts, including the AI's own pieces, and it even counts n itself, because escape is a neighbour of n. n never outranks itself, so that case does no harm. But any other own piece that passes the power test against n sets adjEnemyDesMove, and the square is dropped.

Take a threatened piece of power p with two empty squares around it, each bordering an own piece of power q, where q is greater than p and p is not the rat. Today both squares are rejected, moveList stays empty, runAway returns null, and crushPunyHuman makes a random step that may not move the threatened piece at all. With an ownership check in the inner test, both squares count as safe and the piece flees.

The second gap is water. Both outer checks skip an enemy whose node is water, so the file already treats a piece in water as taking no part in fights with land pieces. That rule only looks at the enemy's square, never at the AI piece's square. So an AI rat in water next to an enemy elephant on land produces a capture in goodEats. That is the same water-to-land capture the file refuses to fear from an enemy. Likewise, an AI rat sitting in water runs from a land cat, and a rat fleeing into water still has the land pieces around that water square checked against it. I want one rule for both sides. Neither attacker nor defender may stand in water. For the escape check, the square that counts is escape, because the rat will be standing there.

The power comparison now appears three times as a long inline condition, in two mirrored forms. Since I am rewriting all three conditions anyway, I will pull the rule into a small private method, outranks(attackerPower, defenderPower). It returns true when the rat meets the elephant, and otherwise when the attacker is strictly stronger and is not the elephant facing the rat. I checked it against each old expression. In runAway the old test reads "n less than neighbour and not (neighbour elephant, n rat), or neighbour rat and n elephant", which is exactly outranks(neighbour, n). In goodEats it is exactly outranks(n, neighbour). Equal powers stay a non-capture in both.

I considered a helper that takes two Nodes and does the ownership and water checks too. It breaks down at the escape square, where the defender's relevant square is escape and not n's current node. So I keep ownership and water as inline conditions next to each loop. The helper only handles the power rule.

In the inner loop the condition becomes: the node is not empty, it belongs to an enemy, it is not water, and escape is not water. Then outranks(aiNeighbour, n) decides. Because of the ownership test, n itself is skipped explicitly. The outer check in runAway gains n.type != Water, and so does the enemy check in goodEats. The comments on those checks, and on the inner "same threat test" note, need rewording so they say enemy pieces and water on both sides.

Edge cases. The flag reset in the else branch is untouched, so one rejected square still does not block the next. A rat on land threatened by a cat can now choose an adjacent water square without any land piece counting against it. An AI rat already in water neither flees nor attacks from there. The random fallback and the tie-breaking in both selection loops are unchanged.

A test should build a board with an AI piece threatened by a stronger enemy, whose only empty neighbour borders a stronger AI piece. runAway must return that square. A second case puts an AI rat in water beside an enemy elephant on land. goodEats must return null, and so must runAway when a land cat is next to it. A third case should confirm that rat-takes-elephant and elephant-never-takes-rat still hold on land.

@@ -132,11 +132,12 @@
                 {
                     if (!neighbour.isEmpty())
                     {
-                        // Type 0 is water; an enemy in water is ignored as a threat.
-                        if (neighbour.getContent().player != aip && neighbour.type != (int)GameMasterVar.node.Water)
+                        // Type 0 is water; a piece in water, enemy or own, takes no part in a
+                        // capture with a land piece, so it is neither a threat nor threatened.
+                        if (neighbour.getContent().player != aip && neighbour.type != (int)GameMasterVar.node.Water && n.type != (int)GameMasterVar.node.Water)
                         {
                             //Check if piece power is less than enemy piece piece power
-                            if (((n.getContentType() < neighbour.getContentType()) && !(neighbour.getContentType() == (int)GameMasterVar.pieceInfo.Elephant && n.getContentType() == (int)GameMasterVar.pieceInfo.Rat)) || (neighbour.getContentType() == (int)GameMasterVar.pieceInfo.Rat && n.getContentType() == (int)GameMasterVar.pieceInfo.Elephant))
+                            if (outranks(neighbour.getContentType(), n.getContentType()))
                             {
                                 //Check if AI piece next to enemy piece can move backwards
                                 foreach(Node escape in n.getNeighbourList().Values)
@@ -147,12 +148,15 @@
                                     {
                                         foreach (Node aiNeighbour in escape.getNeighbourList().Values)
                                         {
-                                            if (!aiNeighbour.isEmpty())
+                                            // Only enemy pieces on land can threaten the escape
+                                            // square, and a rat escaping into water is out of
+                                            // their reach.
+                                            if (!aiNeighbour.isEmpty() && aiNeighbour.getContent().player != aip && aiNeighbour.type != (int)GameMasterVar.node.Water && escape.type != (int)GameMasterVar.node.Water)
                                             {
-                                                // Same threat test as above, applied to every piece
-                                                // around the escape square, so a square next to
-                                                // another stronger piece is not chosen.
-                                                if (((n.getContentType() < aiNeighbour.getContentType()) && !(aiNeighbour.getContentType() == (int)GameMasterVar.pieceInfo.Elephant && n.getContentType() == (int)GameMasterVar.pieceInfo.Rat)) || (aiNeighbour.getContentType() == (int)GameMasterVar.pieceInfo.Rat && n.getContentType() == (int)GameMasterVar.pieceInfo.Elephant))
+                                                // Same threat test as above, applied to every enemy
+                                                // piece around the escape square, so a square next
+                                                // to another stronger enemy is not chosen.
+                                                if (outranks(aiNeighbour.getContentType(), n.getContentType()))
                                                 {
                                                     adjEnemyDesMove = true;
                                                 }
@@ -223,11 +227,11 @@
                 {
                     if (!neighbour.isEmpty())
                     {
-                        //Check if enemy
-                        if (neighbour.getContent().player != aip && neighbour.type != (int)GameMasterVar.node.Water)
+                        //Check if enemy, with neither piece standing in water
+                        if (neighbour.getContent().player != aip && neighbour.type != (int)GameMasterVar.node.Water && n.type != (int)GameMasterVar.node.Water)
                         {
                             //Check if piece power is more than enemy piece piece power
-                            if ((n.getContentType() > neighbour.getContentType() && !(n.getContentType() == (int)GameMasterVar.pieceInfo.Elephant && neighbour.getContentType() == (int)GameMasterVar.pieceInfo.Rat)) || (n.getContentType() == (int)GameMasterVar.pieceInfo.Rat && neighbour.getContentType() == (int)GameMasterVar.pieceInfo.Elephant))
+                            if (outranks(n.getContentType(), neighbour.getContentType()))
                             {
 
                                 // Stored as own power, prey power, prey x, prey y.
@@ -262,5 +266,19 @@
                 return moves;
             } 
         }
+
+        /// <summary>
+        /// Power rule shared by the capture and flight checks: the stronger piece takes the weaker,
+        /// except that the rat takes the elephant and the elephant cannot take the rat.
+        /// </summary>
+        /// <returns>True if a piece of the first power may take a piece of the second.</returns>
+        private bool outranks(int attackerPower, int defenderPower)
+        {
+            if (attackerPower == (int)GameMasterVar.pieceInfo.Rat && defenderPower == (int)GameMasterVar.pieceInfo.Elephant)
+            {
+                return true;
+            }
+            return attackerPower > defenderPower && !(attackerPower == (int)GameMasterVar.pieceInfo.Elephant && defenderPower == (int)GameMasterVar.pieceInfo.Rat);
+        }
     }
 }
